When a stock adjustment bill cannot be cancelled, the fault only says that an adjustment quantity is 0. It stops at the first bad detail line and does not say which one, so a long bill has to be fixed by trial and error. A line that adjusts money alone gets the same text, although a specific message for it exists. The refusal should list every offending line by its number, under the message that fits it. Callers should also be able to ask for these problems beforehand without triggering a fault. Which bills may be cancelled must not change.

CanCancel walks StockAdjustDtls and throws a FaultException at the first line whose AdjustAmount is 0. The text is fixed, "调整数量不能为0!", and carries nothing that identifies the line. The loop ends there, so a second or third bad line stays unknown until the first is repaired and the cancellation is tried again. On a bill with many lines that is slow work, and the bill already knows the whole answer.

There is a second weakness in the same loop. The check for a line that adjusts only money asks for AdjustAmount == 0 together with Money != 0, but it comes after a check that has already thrown for every zero amount. It can never be true when it is reached, so "明细数据中不允许单独调整金额!" is never sent. Someone who entered money without a quantity is told only about the quantity and gets no hint that the money is the odd part.

The third gap is the way the question is asked. CanCancel returns bool, yet the only value it ever returns is true; the negative answer is always a fault. A screen that wants to show the obstacles before the user presses cancel has to provoke an exception and catch it. I want a plain query that returns the problems, with CanCancel throwing only on top of its result.

So the scan moves into GetCancelProblems, which returns an array of texts and is empty when nothing is wrong. It collects line numbers in two groups, money-only lines and lines with neither amount nor money, testing the narrower condition first. Each zero-amount line therefore lands in exactly one group. CanCancel asks for the array, throws if it has any element, and otherwise returns true as before.

Take a bill with four lines whose amount and money are 5 and 10, 0 and 0, 0 and 30, 0 and 0. Today the loop passes the first line, stops at the second and sends "调整数量不能为0!". With the new code the whole list is read and the fault says "调整数量不能为0!(第2、4行)；明细数据中不允许单独调整金额!(第3行)". For a bill with a single line of amount 0 and money 30, today's text is again the quantity message, while the new one is "明细数据中不允许单独调整金额!(第1行)".

I considered making CanCancel return false instead of throwing, which its name suggests. Cancel would then skip its body silently, and a client that relies on the fault would believe the bill had been cancelled. Simply swapping the two existing checks would revive the lost message, but it would still stop at the first bad line and name no position. Keeping the throw and enriching its text leaves the control flow of Cancel alone: CurrentState is still untouched when the check fails.

The set of bills that are refused stays the same. Both groups require AdjustAmount == 0, which is exactly the condition that throws today, and a nonzero amount passes whatever its money is. An empty detail list still yields no problems and true. A null list still fails with a NullReferenceException in the foreach; only the method holding that loop differs, so the remark in the setter has to name GetCancelProblems, and the description at the top of the class should follow too.

The texts do change, and that is the one thing a client can notice. I keep each existing sentence intact at the start of its part and put the numbers behind it in brackets, so a person reading it recognises the message. A client that compares the whole string for equality would stop matching; that still has to be checked in whatever displays these faults. I join the two parts with a full-width semicolon rather than a line break, because the message may well end up somewhere that expects a single line.

Line numbers count from 1 in the order of the list, because the position is the only identification I can rely on here. I know that a detail line refers back to its bill through a StockAdjust property, but that does not tell lines apart. If a screen sorts the lines differently from the list, the numbers will not agree with what the user sees; probably the order is the same, but it is worth a look. The two sentences become constants next to the list field, so that wording and placeholder sit together.

Tests should pin the four-line example with its exact text, the money-only single line, and a bill mixing only good lines, which gives an empty array and true. A bill with no lines should behave like the last of these. One more should call GetCancelProblems on a bad bill and see texts returned without an exception, and another should call Cancel on it and find the FaultException raised with CurrentState unchanged.

@@ -3,7 +3,8 @@
  * object inherited from StateContext. Create always installs a new start state, whatever the
  * previous state was. Approve and Cancel first rebuild the state from CurrentState with
  * StateHelper.ParseState, then delegate to it as a StockAdjustState. Cancel is gated by CanCancel,
- * which scans the detail lines and throws a FaultException that stops the cancellation.
+ * which throws a FaultException that stops the cancellation and lists every problem that
+ * GetCancelProblems finds in the detail lines.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
             get { return _StockAdjustDtls; }
             set
             {
-                // Replaces the whole list; assigning null makes the foreach in CanCancel throw a
+                // Replaces the whole list; assigning null makes the foreach in GetCancelProblems throw a
                 // NullReferenceException.
                 _StockAdjustDtls = value;
             }
@@ -100,6 +101,12 @@
         /// added.
         /// </summary>
         IList<StockAdjustDtl> _StockAdjustDtls = new List<StockAdjustDtl>();
+
+        /// <summary>
+        /// 作废校验提示，{0}为明细行号
+        /// </summary>
+        const string ZeroAmountMessage = "调整数量不能为0!(第{0}行)";
+        const string MoneyOnlyMessage = "明细数据中不允许单独调整金额!(第{0}行)";
 
         /// <summary>
         /// 创建
@@ -127,29 +134,59 @@
         public void Cancel()
         {
             // CanCancel either returns true or throws, so a bill with a zero-amount line leaves
-            // CurrentState unchanged and the fault reaches the caller.
+            // CurrentState unchanged and the fault, naming every such line, reaches the caller.
             if (CanCancel())
             {
                 CurrentState = StateHelper.ParseState(CurrentState);
                 (CurrentState as StockAdjustState).Cancel();
             }
         }
+
+        /// <summary>
+        /// 查找阻止作废的明细问题，没有问题时返回空数组
+        /// </summary>
+        public string[] GetCancelProblems()
+        {
+            List<string> zeroAmountLines = new List<string>();
+            List<string> moneyOnlyLines = new List<string>();
+            int lineNo = 0;
+            foreach (StockAdjustDtl m in StockAdjustDtls)
+            {
+                // Lines are numbered from 1 in list order.
+                lineNo++;
+                // The money-only case is the narrower one, so it has to be tested first.
+                if (m.AdjustAmount == 0 && m.Money != 0)
+                {
+                    moneyOnlyLines.Add(lineNo.ToString());
+                }
+                else if (m.AdjustAmount == 0)
+                {
+                    zeroAmountLines.Add(lineNo.ToString());
+                }
+            }
+
+            List<string> problems = new List<string>();
+            if (zeroAmountLines.Count > 0)
+            {
+                problems.Add(string.Format(ZeroAmountMessage, string.Join("、", zeroAmountLines.ToArray())));
+            }
+            if (moneyOnlyLines.Count > 0)
+            {
+                problems.Add(string.Format(MoneyOnlyMessage, string.Join("、", moneyOnlyLines.ToArray())));
+            }
+            return problems.ToArray();
+        }
+
         public bool CanCancel()
         {
-            // An empty detail list skips the loop and returns true, so cancelling a bill with no
+            // An empty detail list has no problems and returns true, so cancelling a bill with no
             // lines is allowed.
-            foreach (StockAdjustDtl m in StockAdjustDtls)
+            string[] problems = GetCancelProblems();
+            if (problems.Length > 0)
             {
-                if (m.AdjustAmount==0)
-                {
-                    // FaultException comes from System.ServiceModel, so this message is delivered
-                    // to a WCF client as a fault rather than as a false return.
-                    throw new FaultException("调整数量不能为0!");
-                }
-                if (m.AdjustAmount == 0 && m.Money != 0)
-                {
-                    throw new FaultException("明细数据中不允许单独调整金额!");
-                }
+                // FaultException comes from System.ServiceModel, so this message is delivered
+                // to a WCF client as a fault rather than as a false return.
+                throw new FaultException(string.Join("；", problems));
             }
             return true;
         }
